Several message sources are shown to users under one and the same label, for example "Resources", yet in code they are unrelated values. Anything that groups or filters messages by source therefore splits what users see as a single source. Give code a way to treat sources with a common label as one. Labels, enum members and their values must stay as they are.

The enum deliberately lets more than one member carry the same Description text. The comment on ResourcesMetadata says so outright: it shares the "Resources" label with Resources, and the label alone cannot tell the two apart. SpreadsheetValuesTypes carries "Resources" as well. That separation is useful inside the program, but nothing here expresses the opposite relation, that these values are one source in the eyes of a user. Code that wants a list by source either groups by enum value and gets repeated "Resources" headings, or groups by the label text and loses the enum value.

I want a small extension method beside the enum, GetLabelOwner, that returns the one member standing for everything under a label. Today, comparing SpreadsheetValuesTypes with ResourcesMetadata gives two different values although both read "Resources". With the method, each gives Resources, so the comparison succeeds and the result is still an enum value. Project, whose label is not among the shared ones, comes back as Project.

Making the labels distinct would also remove the ambiguity, but it changes text that users read, and merging the members would take away distinctions that the rest of the program probably relies on. Comparing Description strings through reflection would follow new members automatically, but it needs a rule for which member wins and ties grouping to display text. A plain switch names the owner explicitly. Its cost is that a new member reusing a label needs its own case, so the method's comment has to say that.

The switch covers four labels: "Resources", "Global Defines", "Overhead Cost Schedule" and "Cash Flow". OverheadCostSchedule_Exception maps to OverheadCostSchedule, which is right for presentation only; code that replaces or clears messages by source must keep using the exact value, and I state that in the comment too. Everything else falls to the default and is returned unchanged, including members without a Description and a number cast to the enum that matches no member. Nothing throws, and applying the method twice gives the same answer as applying it once, because no owner is itself mapped elsewhere.

No member is added, renamed or moved, so numeric values stay put. The take-off calculation context exposes a property of this type and a spreading message takes one as a parameter; both keep compiling and receive the same values. I also want the ResourcesMetadata comment to point to the method, since that is where a reader meets the problem. A test should walk all enum values and check two things: that a source and its owner have the same label, and that any two sources with the same label have the same owner. The second check catches a later member that reuses a label without a case. A few fixed pairs, such as CashFlowOptions giving CashFlow, would pin down which member is the owner.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Shares the "Resources" label with Resources, so the label alone cannot tell the two
-        /// sources apart.
+        /// sources apart. Use GetLabelOwner to treat them as one.
         /// </summary>
         [Description("Resources")]
         ResourcesMetadata,
@@ -141,4 +141,38 @@
         [Description("Resources")]
         SpreadsheetValuesTypes,
     }
+
+    /// <summary>
+    /// Relates message sources that users see under the same label.
+    /// </summary>
+    public static class ProjectMessageSourceLabels
+    {
+        /// <summary>
+        /// Returns the source that stands for all sources sharing the label of the given one, or
+        /// the given source itself when its label is not shared. Meant for grouping and filtering
+        /// messages as users see them; replace or clear messages by their exact source instead.
+        /// A new member that reuses an existing label needs a case here.
+        /// </summary>
+        public static ProjectMessageSource GetLabelOwner(this ProjectMessageSource source)
+        {
+            switch (source)
+            {
+                case ProjectMessageSource.ResourcesMetadata:
+                case ProjectMessageSource.SpreadsheetValuesTypes:
+                    return ProjectMessageSource.Resources;
+
+                case ProjectMessageSource.ExcelLinkedValuesDiff:
+                    return ProjectMessageSource.GlobalDefinesMetadata;
+
+                case ProjectMessageSource.OverheadCostSchedule_Exception:
+                    return ProjectMessageSource.OverheadCostSchedule;
+
+                case ProjectMessageSource.CashFlowOptions:
+                    return ProjectMessageSource.CashFlow;
+
+                default:
+                    return source;
+            }
+        }
+    }
 }
